Tear-down in the shared game test base changes the process instead of putting it back. Dispose clears UNITY_PERSISTENT_DATA_PATH, UNITY_INTERNET_REACHABLE and ADS_VIDEO_AVAILABLE outright. A value set before the run therefore reaches only the first test class. The constructor switches the current culture to invariant and nothing ever switches it back. If resetting the player throws, the variables and the temporary save folder are left behind. Tests should leave the environment, the culture and the disk exactly as they found them, even when a reset fails. Later tests must not depend on which test ran first.

The base class gives each test class instance a fresh temporary folder. The constructor creates it, points UNITY_PERSISTENT_DATA_PATH at it and sets CultureInfo.CurrentCulture to the invariant culture so that labels like "8,000" format the same everywhere. Dispose calls Player.Reset, then sets the three environment variables it knows about to null, then deletes the folder recursively. Subclasses such as AdsTests, RewardsTests and SettingsTests call Start and the click and lookup helpers. The ad and reachability variables are probably set by some of those tests, since Dispose bothers to clear them.

The first weakness is that clearing is not the same as restoring. Setting a variable to null removes it from the process. That is harmless only if it was unset before the run. Suppose a developer or a build agent starts the test run with ADS_VIDEO_AVAILABLE=false already in the environment. Today the first GameRun instance sees "false". Its Dispose deletes the variable, and every later instance sees null. Whether a test sees the outside value then depends on the order in which the runner picks test classes. That is the kind of hidden order dependence that parallelization was switched off to avoid, not to create.

The second weakness is the culture. The constructor overwrites CultureInfo.CurrentCulture and keeps no record of what it was, and Dispose never touches it. Suppose the runner's culture is de-DE. After the first GameRun instance, the thread stays on the invariant culture for whatever runs next on it, including test classes that do not derive from GameRun and may expect the machine culture. The comment in the constructor explains why the invariant culture is wanted during a game test. It gives no reason for it to outlive the test.

The third weakness is ordering inside Dispose. Player.Reset runs first and unguarded. If it throws, for example because a test left the game half torn down, none of the following statements run. UNITY_PERSISTENT_DATA_PATH keeps pointing at this instance's folder. The folder with its save files stays in the temp directory, and the next class starts in a process that still names the old path. That is worse than an ordinary failure, because the next test can quietly read or write the wrong saves.

The fix I want is a snapshot in the constructor and a restore in Dispose. Before the constructor sets anything, it reads each of the three variables with Environment.GetEnvironmentVariable and stores the values, null included, in a dictionary keyed by name. It also keeps the current culture in a readonly field. Dispose then writes every saved value back with Environment.SetEnvironmentVariable. A saved null removes the variable again, which is exactly today's behaviour when nothing was set beforehand. Dispose also assigns the saved culture back.

The three names get their own static array, so the snapshot and the restore cannot drift apart. Today the list of cleared variables exists only as three literal lines in Dispose. A fourth variable added to a test would be easy to forget there. With one list, adding a name is the whole job. I keep the literals exactly as they are, so the game and the stand-in still read the same variables.

For the ordering problem I wrap Player.Reset in try and put the restore and the Directory.Delete in finally. I considered catching the exception from Reset and carrying on. That would hide a genuinely broken teardown from the runner. With finally, the exception still propagates and fails the test, but the process is already back to its original state. The folder is also gone before xunit moves on.

The delete stays recursive and stays last. The restore runs before it, so that the moment the folder disappears, the environment no longer refers to it. If the delete itself throws, for instance because a file is still locked, that exception replaces one from Reset. I accept that. By then the environment and culture are already restored, which is the part later tests depend on.

The order inside the constructor matters. The snapshot has to happen before Directory.CreateDirectory and before the SetEnvironmentVariable call. Otherwise it would record this instance's own path and Dispose would "restore" a deleted folder. DataPath is a field initializer and runs before the constructor body, but it only computes a path and touches nothing. The culture is read before it is overwritten, for the same reason.

Callers see no difference in the API. DataPath, Start, Logged, Click, Find and the static accessors keep their names and behaviour. The new fields are private. Inside a test nothing changes either: during the test UNITY_PERSISTENT_DATA_PATH still names the fresh folder and the culture is still invariant. A second Start inside one fact still finds the saves written by the first, because DataPath is untouched until Dispose. Only the state after Dispose differs: the culture is put back, and the variables differ only when something was set beforehand or when Reset throws.

The header comment says Dispose "clears the environment variables", and with this change that becomes false. I reword it to say that Dispose restores the variables and the culture to their earlier values. The new wording also says that restoring and deleting happen even if the reset throws. The Dispose body gets a comment explaining why it restores rather than clears, since clearing looks simpler and someone might otherwise simplify it back.

A test of the base class itself should pin this down. It would set ADS_VIDEO_AVAILABLE to "false" and note the culture. Then it constructs and disposes a small GameRun subclass without calling Start, and checks that the variable reads "false" again and the culture is the original one. A second case would start with UNITY_PERSISTENT_DATA_PATH unset and check that it is unset again afterwards and that DataPath no longer exists. The failing-reset case is harder to provoke through the stand-in player, so for now I rely on the finally block to cover it.

@@ -2,12 +2,14 @@
  * Gives each test class instance its own temporary save folder and passes it to the game through
  * the UNITY_PERSISTENT_DATA_PATH variable. Start resets the player and builds the game around
  * GameApp. The static properties reach the window manager, current slot, wallet and reward data
- * through GameApp.Instance, so they can be used only after Start. Dispose resets the player,
- * clears the environment variables and deletes the folder. Test parallelization is off for the
- * assembly because environment variables and the static GameApp.Instance are shared by the whole
- * process.
+ * through GameApp.Instance, so they can be used only after Start. Dispose resets the player, puts
+ * the environment variables and the current culture back to the values they had before the
+ * instance was created, and deletes the folder; the restoring and the deleting happen even when
+ * the reset throws. Test parallelization is off for the assembly because environment variables
+ * and the static GameApp.Instance are shared by the whole process.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using DRATAVIO.VALVAREX.SaveGame.Data;
@@ -34,8 +36,30 @@
         /// </summary>
         protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "valvarex-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The environment variables the tests set. Dispose puts each one back to the value it had
+        /// before the instance was created.
+        /// </summary>
+        private static readonly string[] ManagedVariables =
+        {
+            "UNITY_PERSISTENT_DATA_PATH",
+            "UNITY_INTERNET_REACHABLE",
+            "ADS_VIDEO_AVAILABLE"
+        };
+
+        private readonly Dictionary<string, string> SavedEnvironment = new Dictionary<string, string>();
+
+        private readonly CultureInfo SavedCulture;
+
         protected GameRun()
         {
+            // The values are saved before anything is set, so Dispose hands the next test class
+            // the process as this one found it. A null value means the variable was not set.
+            foreach (string name in ManagedVariables)
+            {
+                SavedEnvironment[name] = Environment.GetEnvironmentVariable(name);
+            }
+            SavedCulture = CultureInfo.CurrentCulture;
             Directory.CreateDirectory(DataPath);
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataPath);
             // With the invariant culture, labels formatted with the current culture, such as
@@ -106,12 +130,24 @@
 
         public void Dispose()
         {
-            Player.Reset();
-            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", null);
-            Environment.SetEnvironmentVariable("UNITY_INTERNET_REACHABLE", null);
-            Environment.SetEnvironmentVariable("ADS_VIDEO_AVAILABLE", null);
-            // The recursive delete removes the save files the game wrote under the folder.
-            Directory.Delete(DataPath, true);
+            try
+            {
+                Player.Reset();
+            }
+            finally
+            {
+                // The variables and the culture are restored even when the reset throws, so the
+                // next test does not start with a path to a folder that is about to be deleted.
+                // Restoring rather than clearing keeps values set before the run for every test,
+                // not only the first one.
+                foreach (KeyValuePair<string, string> saved in SavedEnvironment)
+                {
+                    Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+                }
+                CultureInfo.CurrentCulture = SavedCulture;
+                // The recursive delete removes the save files the game wrote under the folder.
+                Directory.Delete(DataPath, true);
+            }
         }
     }
 }
